The startup wizard misbehaves when the email options load badly. If a reconnect starts a second load, the first one to finish lets Back and Next work while the other is still running, and a late answer can replace newer options. A reconnect also reloads over a save in progress or unsaved edits. After a failed load, Next goes on as if the options were there.

The wizard should wait for the latest load and any running save, ignoring outdated results and their errors. A reconnect must keep unsaved edits. Without loaded options, Next should retry the load and stay on the page.

The email page's Initialize sets IsWaitingForResult on the wizard, awaits GetEmailOptions, hands the result to VM.SetModel and clears the flag, on success and on failure alike. That is sound as long as one load runs at a time and nothing else uses the flag. Neither holds: OnReconnected calls InitializationComplete whenever the email page is selected, without asking whether a load or a save is already running, and Next uses the very same flag around its own save.

Take two overlapping loads. Load A starts when the page opens, the connection drops and returns, and OnReconnected starts load B. Both set the flag to true. When A ends, it sets the flag to false although B is still out, so Back and Next work again. If B answers first and A second, A calls SetModel last and the older answer ends up in the editor. If A fails because of the dropped connection, the user also gets an error for a request that B has already replaced.

The overlap with a save is worse. Suppose currentPage is 2 and Next is awaiting Save when a reconnect comes in. The reload sets the flag, finishes, and clears it while the save is still pending. A second click on Next now passes the check, validates the same page and saves again. Both calls then reach currentPage++, so the index goes from 2 to 3 to 4 and the page at index 3 is skipped without its own save. With the new lines the flag stays true until the save ends, the second click returns at once, and the index ends at 3.

The third gap is the failed load. The catch block clears the flag and displays the exception, and nothing remembers that the editor never received any options. Next then validates and saves as usual. What Save does with a view model that never got a model is outside these methods; it probably either fails on a missing model or works on blank defaults. Neither is right, since the user has never seen the stored options.

For the flag I consider a simple counter, raised by each operation and lowered at its end. I decide against it because every load, including a superseded one, would then have to finish before the wizard is usable. A request cut off by a lost connection may well take long to fail, and I have no guarantee here that it fails promptly. Today the second load at least releases the wizard, and I do not want to lose that.

So I keep two separate reasons for waiting in the wizard, isPageLoading and isSaving, and derive IsWaitingForResult from them in one small method. A load can only end the loading reason and Next can only end the saving reason. The bound flag and the check at the top of Next stay as they are, so anything that reads IsWaitingForResult keeps working.

For overlapping loads, each call to Initialize takes a number from latestLoad. After the await it compares its number with the latest one and leaves quietly if it has been superseded, both on success and in the catch block. In the example with A and B, A holds 1 and B holds 2. When A returns, 1 differs from 2, so it neither fills the editor nor shows an error nor touches the waiting state. B does all of that when it returns. This relies on the continuations running on the UI thread, which is probably the case already, because SetModel feeds a bound editor.

OptionsLoaded becomes true only after SetModel has accepted a result. I deliberately do not reset it when a later reload fails: the earlier options are still in the editor then, and saving them is legitimate. HasUnsavedEdits combines it with the page's IsDirty, so the dirty state is not consulted before a first successful load, when the view model may not have anything to answer from.

In Next, an email page without loaded options runs Initialize and returns before validation. If this load succeeds, the page stays and shows the options, and the following click validates and saves them. Loading and advancing in one go would carry the user past settings never shown. If the load fails again, Initialize displays the exception itself and the wizard stays put. The price is that the user cannot step over this page with Next while the options are unreachable; I find that better than continuing from an editor with unknown content.

On a reconnect, the wizard now leaves the email page alone while isSaving is true. If the save succeeds, the page is left anyway; if it throws, the edits are still in the editor for another try. When there are unsaved edits and no save, I keep them too and do not reload. A reload may still be pending from an earlier reconnect at that moment, so AbandonLoad raises the load number and ends the loading reason. Otherwise the wizard would wait for an answer that it has no use for.

There is also the user who starts typing while a reload is under way. Initialize records whether there were edits when it began; if edits have appeared since, the result is dropped. When edits already existed at the start, the load replaces them as it does now. I keep that because InitializationComplete may also be called by the view when the page is opened, and I do not want to change what opening does. Only the reconnect path holds back up front.

Initialize has to become reachable from the wizard, so it turns internal, and the page keeps a typed reference to the wizard for the loading calls. I take that reference from the constructor parameter, since the type of the inherited parentVM member is declared in the base class. The public constructors keep their signatures: the main view model creates the wizard without arguments, and the complete page receives the wizard in its own constructor, and both go on working unchanged.

Some comments have to follow. The summary of OnReconnected promises an unconditional reload, the one on Next speaks only of validation and saving, and the remark inside Next says that the finally block clears the waiting flag, which is no longer exact if a load is running as well. The description at the top of the file should also mention the repeated load.

Tests should control when GetEmailOptions completes. One should start two loads, finish the older one and assert that IsWaitingForResult is still true and the editor untouched, then finish the newer one and see its options. Others should raise OnReconnected during a pending save and check that a second Next does not move the index twice, reconnect with a dirty editor and find the edits intact, and fail the first load, call Next and confirm that it loads again, stays on the page and advances only on the next call.

@@ -4,9 +4,9 @@
  * tracks the current index. Next validates and saves the current page before moving on, while Back
  * moves without saving. While a save or the email page's load runs, the document's
  * IsWaitingForResult flag is set and both navigation commands do nothing. The email page loads the
- * email options into its editor and writes them back on save. The download page can run the local
- * host's event log consolidation template, waiting for it to finish and reporting progress to its
- * verbose view.
+ * email options into its editor and writes them back on save. If they could not be loaded, Next
+ * loads them again instead of saving. The download page can run the local host's event log
+ * consolidation template, waiting for it to finish and reporting progress to its verbose view.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,11 +91,48 @@
         public string DetailTitle => Resources.EMAIL_PROPERTIES;
         public string DetailSubTitle => Resources.EMAIL_PROPERTIES_DETAIL;
 
+        #region Load State
+
+        /// <summary>
+        /// The wizard whose waiting state follows the loads of this page.
+        /// </summary>
+        readonly StartupWizardDocViewModel wizardVM;
+
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number has been superseded and
+        /// its outcome is ignored.
+        /// </summary>
+        int latestLoad = 0;
+
+        /// <summary>
+        /// True once loaded options have reached the editor. A later reload that fails does not
+        /// clear it, because the earlier options are still there.
+        /// </summary>
+        internal bool OptionsLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Always false before the first successful load, when there is nothing to edit yet.
+        /// </summary>
+        internal bool HasUnsavedEdits
+        {
+            get
+            {
+                return OptionsLoaded && IsDirty;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public EmailPageViewModel(StartupWizardDocViewModel parentVM)
             : base(parentVM)
         {
+            wizardVM = parentVM;
             VM = new EmailPropertiesViewModel(this);
         }
         /// <summary>
@@ -108,22 +145,50 @@
             Initialize().FireAndForget();
         }
 
-        async Task Initialize()
-        {
-            // Set on the parent so the wizard's Back and Next are ignored while options load. It
-            // is cleared on both success and failure.
-            parentVM.IsWaitingForResult = true;
+        /// <summary>
+        /// Calls may overlap, for example when a reconnect starts a second load. Only the latest
+        /// one fills the editor, reports a failure and ends the loading state.
+        /// </summary>
+        internal async Task Initialize()
+        {
+            var thisLoad = ++latestLoad;
+            var hadEdits = HasUnsavedEdits;
+            // Set on the wizard so its Back and Next are ignored while options load. The latest
+            // load clears it on both success and failure.
+            wizardVM.SetPageLoading(true);
             try
             {
                 var options = await MainViewModel.Instance.GetEmailOptions();
-                VM.SetModel(options);
-                parentVM.IsWaitingForResult = false;
+                if (thisLoad != latestLoad)
+                {
+                    return;
+                }
+                // Edits begun while the load was running are kept.
+                if (hadEdits || !HasUnsavedEdits)
+                {
+                    VM.SetModel(options);
+                    OptionsLoaded = true;
+                }
+                wizardVM.SetPageLoading(false);
             }
             catch (Exception ex)
             {
-                parentVM.IsWaitingForResult = false;
+                if (thisLoad != latestLoad)
+                {
+                    return;
+                }
+                wizardVM.SetPageLoading(false);
                 Commands.DisplayException(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the result of a load that is still running irrelevant and stops waiting for it.
+        /// </summary>
+        internal void AbandonLoad()
+        {
+            latestLoad++;
+            wizardVM.SetPageLoading(false);
         }
         #endregion
 
@@ -192,6 +257,34 @@
         /// PageVMs.Length - 1.
         /// </summary>
         int currentPage = 0;
+
+        #region Waiting State
+
+        /// <summary>
+        /// The two reasons to wait are kept apart, so that the end of one does not release the
+        /// wizard while the other still applies.
+        /// </summary>
+        bool isPageLoading = false;
+        bool isSaving = false;
+
+        internal void SetPageLoading(bool value)
+        {
+            isPageLoading = value;
+            UpdateWaiting();
+        }
+
+        void SetSaving(bool value)
+        {
+            isSaving = value;
+            UpdateWaiting();
+        }
+
+        void UpdateWaiting()
+        {
+            IsWaitingForResult = isPageLoading || isSaving;
+        }
+
+        #endregion
 
         public BasePageViewModel[] PageVMs
         {
@@ -260,7 +353,8 @@
 
         /// <summary>
         /// After a reconnect, the email page reloads its options if it is the page being shown.
-        /// Other pages are left as they are.
+        /// It does not reload while it is being saved or holds unsaved edits, which the reload
+        /// would replace. Other pages are left as they are.
         /// </summary>
         public override void OnReconnected()
         {
@@ -268,6 +362,15 @@
             if(SelectedPageVM is EmailPageViewModel)
             {
                 var emailPageVM = (EmailPageViewModel)SelectedPageVM;
+                if (isSaving)
+                {
+                    return;
+                }
+                if (emailPageVM.HasUnsavedEdits)
+                {
+                    emailPageVM.AbandonLoad();
+                    return;
+                }
                 emailPageVM.InitializationComplete();
             }
         }
@@ -310,6 +413,7 @@
         }
 
         /// <summary>
+        /// An email page without loaded options loads them again and stays where it is.
         /// A validation failure throws before the waiting flag is set and leaves the page
         /// unchanged. Otherwise the flag blocks repeat clicks while the page saves.
         /// </summary>
@@ -322,12 +426,20 @@
 
             if (currentPage < PageVMs.Length - 1)
             {
+                var emailPageVM = SelectedPageVM as EmailPageViewModel;
+                if (emailPageVM != null && !emailPageVM.OptionsLoaded)
+                {
+                    // Staying here lets the user see the options before they are saved.
+                    await emailPageVM.Initialize();
+                    return;
+                }
+
                 if(!SelectedPageVM.Validate())
                 {
                     throw new Exception(Resources.VALIDATION_ERRORS);
                 }
 
-                IsWaitingForResult = true;
+                SetSaving(true);
                 try
                 {
                     if (await SelectedPageVM.Save())
@@ -337,14 +449,14 @@
                         await Task.Delay(1000);
                     }
                     // Not reached if Save throws, so the wizard stays on that page, and the
-                    // finally block still clears the waiting flag.
+                    // finally block still ends the saving state.
                     currentPage++;
                     SelectedPageVM = PageVMs[currentPage];
                     NotifyPropertiesChagned();
                 }
                 finally
                 {
-                    IsWaitingForResult = false;
+                    SetSaving(false);
                 }
             }
         }
